Fingerprint data can be stored but never read back. GetRawSigData and SaveSigData write the image as "FINGERPRINT|" followed by Base64. Load only accepts bare Base64, and passing it that tagged text fails with a FormatException. Nothing reads a saved signature file back, and nothing tells a caller whether a stored string holds fingerprint data at all.

Make the stored forms round-trip: tagged text and saved files should load into the same image, and callers should be able to recognise fingerprint data. Plain Base64 must keep loading exactly as it does today.

The class writes a fingerprint out in two stored forms. GetRawSigData returns TagStr, which is "FINGERPRINT|", followed by the Base64 of Bmp.SaveToByteArray(). SaveSigData builds the same string and writes it to sigPath with File.WriteAllText. The TagStr summary says the tag exists so that stored text marks itself as fingerprint data. Nothing in the class uses that mark, though. The only way in for stored text is Load(ref byte[]). Load turns the bytes into an ASCII string, passes the whole string to Convert.FromBase64String, and hands the result to Bmp.LoadFromByteArray.

A value that GetRawSigData produced therefore cannot go back in through Load. For a typical bitmap, GetRawSigData gives something like "FINGERPRINT|Qk0…", because a BMP starts with "BM", which encodes as "Qk". The eleven letters of "FINGERPRINT" are valid Base64 characters, but '|' is not, so FromBase64String throws a FormatException. For saved files the situation is worse: SaveSigData has no reading counterpart, so a caller has to reimplement the file read, the tag check and the decode by hand.

The program stores this string as signature authentication data, and the tests already assert that it starts with TagStr. Reading stored data back is the obvious next need, for example to redisplay a signature or to recompute GetShortKey from a saved sample. The fix belongs in this class, since it owns the format.

I want three things. Load should accept tagged text as well as bare Base64. There should be a string counterpart to GetRawSigData and a file counterpart to SaveSigData. There should be a public static test for whether a piece of text is fingerprint data, so a caller holding arbitrary authentication text can decide before it tries to decode. Every entry point should share one helper that strips the tag and one helper that decodes Base64 into Bmp, so the rules cannot drift apart.

Stripping the tag is unambiguous. Bare Base64 can never start with "FINGERPRINT|", because '|' lies outside the Base64 alphabet. If the text, after leading white space is trimmed, starts with TagStr under an ordinal comparison, I take everything after the tag. Otherwise I return the text untouched. This keeps the existing Load behaviour bit for bit on plain Base64 such as "Qk0…", including input with leading white space, which FromBase64String already tolerates. The existing round-trip test, which feeds Load the ASCII of plain Base64 and compares SaveToByteArray, is therefore unaffected.

I use an ordinal comparison on purpose. The tag is a fixed ASCII marker, and a culture-sensitive StartsWith could in principle match differently under some cultures. I trim leading white space only for the tag check. Text typed or copied into a file by hand may pick up a stray newline, and FromBase64String already ignores white space inside the payload, so trailing newlines after the Base64 need no handling.

Decoding must not leave Bmp half-changed. The current Load calls FromBase64String before it touches Bmp, so malformed input throws and leaves the old image in place. The shared decode helper keeps that order: decode into a local array first, then call LoadFromByteArray. The comment in Load, which promises a FormatException for malformed Base64, stays true. I extend it to say that tagged text is accepted and the tag is dropped first.

The string counterpart is LoadRawSigData. It is named to mirror GetRawSigData, and it is stricter than Load. It requires the tag, because its contract is "what GetRawSigData gave you". Text without the tag gets a FormatException, the same exception type that malformed Base64 already produces, so callers handle one exception type. A null argument gets ArgumentNullException rather than the FormatException that IsSigData's false answer for null would lead to. Bmp is left unchanged in both failure cases, because both checks run before any decoding.

The file counterpart, LoadSigData(sigPath), mirrors SaveSigData in shape. It logs on entry in the same "  ><Fingerprint…('{0}')" style, reads the file with File.ReadAllText, and returns a bool. SaveSigData always returns true. For loading, the bool carries real information: false means the file exists but does not hold tagged fingerprint data, and Bmp is left as it was. I do not turn a missing file or bad Base64 after the tag into false. Those exceptions come straight from File.ReadAllText and Convert.FromBase64String, which matches how SaveSigData lets File.WriteAllText errors through. A false return then means only "not fingerprint data", which is what a caller scanning stored signatures wants to know.

IsSigData(text) is public and static because a caller usually holds a stored string before it holds a Fingerprint instance. It returns false for null, since it is a question and not an operation. It applies the same trimmed, ordinal tag test that the loaders use, so "IsSigData says yes" and "LoadRawSigData accepts the tag" can never disagree.

SaveSigData currently rebuilds TagStr plus the Base64 on its own, duplicating GetRawSigData. Now that reading depends on the two writers producing identical text, I make SaveSigData write GetRawSigData(). The file contents stay exactly as they are today, so already saved files keep loading and nothing that depends on the stored format changes. The write side also has a single definition that the read side mirrors.

Two examples show the change. Load given the ASCII bytes of "FINGERPRINT|Qk0…" throws FormatException today. Afterwards it decodes "Qk0…" and Bmp holds the same bitmap that produced the string. Load given the bytes of plain "Qk0…" goes through StripTag unchanged, both before and after, and produces the same image. LoadSigData on a file that SaveSigData wrote returns true and restores the image. On a file holding plain Base64 or some unrelated text, it returns false and Bmp keeps its previous content.

I also update the header comment, which says the image comes from Base64 text through Load, to name the new read paths and their relation to the writers. The TagStr summary now says the tag is tested by IsSigData and stripped by the loaders.

Tests should cover several cases. GetRawSigData followed by LoadRawSigData should give a byte-identical SaveToByteArray. SaveSigData followed by LoadSigData on a temp file should return true and give identical bytes. Load with the ASCII of the tagged string should succeed. LoadRawSigData on untagged Base64 should throw FormatException and leave a previously loaded image unchanged. LoadSigData on a file without the tag should return false. IsSigData should be false for null, for plain Base64 and for a lowercase tag, and true for the tag preceded by a newline. The existing plain-Base64 Load test should keep passing as it is.

@@ -2,7 +2,9 @@
  * Holds one fingerprint image in a BITMAP and produces several outputs from it: a tagged Base64
  * string, a text file holding that string, a 7-byte XOR digest, or an image padded with white to a
  * set aspect ratio. The image comes either from the capture device, through Capture, or from
- * Base64 text, through Load. The device object exists only when Option.Fingerprint was set at
+ * Base64 text, through Load, LoadRawSigData or LoadSigData; the last two read back the tagged
+ * string and file that GetRawSigData and SaveSigData produce, and IsSigData tells whether a piece
+ * of text holds such data. The device object exists only when Option.Fingerprint was set at
  * construction. Capture and the window-positioning methods use it directly, while
  * ReaderIsConnected reports false when it is missing.
  */
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Prefix placed before the Base64 image by GetRawSigData and SaveSigData, so stored text
-		/// marks itself as fingerprint data.
+		/// marks itself as fingerprint data. IsSigData tests for it, and the load methods strip it
+		/// before decoding.
 		/// </summary>
 		public const string TagStr = "FINGERPRINT|";
 
@@ -94,9 +97,10 @@
 		public void Load(ref byte[] fingerprintBmpArray)
 		{
 			// The input is ASCII Base64 text, not bitmap bytes, so it is decoded twice; malformed
-			// Base64 throws FormatException.
-			byte[] byteArray = Convert.FromBase64String(Encoding.ASCII.GetString(fingerprintBmpArray));
-			Bmp.LoadFromByteArray(byteArray);
+			// Base64 throws FormatException. Text that starts with TagStr, as GetRawSigData and
+			// SaveSigData produce it, is accepted as well and the tag is dropped first.
+			string text = Encoding.ASCII.GetString(fingerprintBmpArray);
+			LoadBase64(StripTag(text));
 		}
 
 		public void WriteImg(string filename)
@@ -129,9 +133,28 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Returns TagStr followed by the Base64 of the bitmap. LoadRawSigData reads it back.
+		/// </summary>
 		public string GetRawSigData()
 		{
 			return TagStr + Convert.ToBase64String(Bmp.SaveToByteArray());
+		}
+
+		/// <summary>
+		/// Reverse of GetRawSigData: loads the image from a tagged string. Throws FormatException
+		/// when the text does not start with TagStr or the Base64 after it is malformed; Bmp is
+		/// left unchanged in both cases.
+		/// </summary>
+		public void LoadRawSigData(string data)
+		{
+			if (data == null) {
+				throw new ArgumentNullException(nameof(data));
+			}
+			if (!IsSigData(data)) {
+				throw new FormatException("Text does not start with " + TagStr);
+			}
+			LoadBase64(StripTag(data));
 		}
 
 
@@ -146,13 +169,44 @@
 		}
 
 
+		/// <summary>
+		/// Writes the text of GetRawSigData to sigPath. LoadSigData reads the file back.
+		/// </summary>
 		public bool SaveSigData(string sigPath)
 		{
 			Log.Msg(F.L(), "  ><FingerprintSaveSigData('{0}')", sigPath);
 
-			var rawText = TagStr + Convert.ToBase64String(Bmp.SaveToByteArray());
+			var rawText = GetRawSigData();
 			File.WriteAllText(sigPath, rawText);
 			return true;
+		}
+
+		/// <summary>
+		/// Reverse of SaveSigData: reads the file at sigPath and loads the image from it. Returns
+		/// false, leaving Bmp unchanged, when the file does not hold tagged fingerprint data. A
+		/// missing file or malformed Base64 after the tag throws as File.ReadAllText and
+		/// Convert.FromBase64String do.
+		/// </summary>
+		public bool LoadSigData(string sigPath)
+		{
+			Log.Msg(F.L(), "  ><FingerprintLoadSigData('{0}')", sigPath);
+
+			var rawText = File.ReadAllText(sigPath);
+			if (!IsSigData(rawText)) {
+				return false;
+			}
+			LoadBase64(StripTag(rawText));
+			return true;
+		}
+
+		/// <summary>
+		/// True when text starts with TagStr, ignoring leading white space, as GetRawSigData and
+		/// SaveSigData produce it. Plain Base64 never matches, because '|' is not a Base64
+		/// character.
+		/// </summary>
+		public static bool IsSigData(string text)
+		{
+			return text != null && text.TrimStart().StartsWith(TagStr, StringComparison.Ordinal);
 		}
 
 		internal void CenterCaptureWindowAt(int x, int y)
@@ -171,5 +225,25 @@
 		{
 			CenterCaptureWindowAt(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
 		}
+
+		/// <summary>
+		/// Returns the Base64 part of tagged text, or the text unchanged when it carries no tag.
+		/// </summary>
+		private static string StripTag(string text)
+		{
+			string trimmed = text.TrimStart();
+			if (trimmed.StartsWith(TagStr, StringComparison.Ordinal)) {
+				return trimmed.Substring(TagStr.Length);
+			}
+			return text;
+		}
+
+		private void LoadBase64(string base64)
+		{
+			// Decoding finishes before Bmp is touched, so malformed Base64 throws
+			// FormatException and leaves the current image as it was.
+			byte[] byteArray = Convert.FromBase64String(base64);
+			Bmp.LoadFromByteArray(byteArray);
+		}
 	}
 }
